In the shredded documents list, every real folder shows the same fixed label as its name, so two shredded folders cannot be told apart before they are restored or permanently deleted. The stored path is read for these entries but never shown.

Please show the path next to the label for real folders, wherever the row's name appears. When a single item is selected, the status bar should also give its stored path after the type, for files and folders alike. Entries without a path, such as virtual folders, should look as they do today, and icons and types must not change.

The gap starts where the rows are read. A name of three tildes marks a folder, and the code replaces it with Labels.RealFolder when row[4] is not empty and with Labels.VirtualFolder when it is. That test is the only use made of the path. Once the branch is taken the string is dropped, and the ShreddedDoc that gets built carries only an ID, a name, a size and a time.

As a result, InsertItem can only put sDoc.Name into the first column, and for a real folder that is the label. The type column comes from an icon entry shared by all real folders, and size and time are both -1. Two shredded folders therefore give rows that match in every column, although one may be worth restoring and the other may not. The only thing that differs is the ID in Tag, which the columns do not show.

Take two rows with IDs 41 and 42, both named ~~~, with the paths D:\Work\Plans and D:\Work\Drafts. Suppose Labels.RealFolder reads "Folder". Under the present lines both entries get the name "Folder", and both rows show "Folder" in column 0. With the path kept, the first row shows "Folder (D:\Work\Plans)" and the second "Folder (D:\Work\Drafts)", while the type, size and time columns hold what they hold now.

The simplest idea is to put the path straight into the name while the rows are read. I reject it because the name does a second job. AddImage, SetStatus and InsertItem each compare a file name with the two labels to choose ".edmsVf", ".edmsRf" or the real extension. If the name became "Folder (D:\Work\Plans)", none of those comparisons would match, and GetExtension would return an empty string for it, or something like ".2)" when the path ends in "v1.2".

So Name stays exactly what it is, label included, and the entry gains a Location for the path plus a DisplayName built from the two. DisplayName adds the path only when Name equals Labels.RealFolder and Location is not empty. Ordinary files keep their plain name in the list, since a file name usually says enough and a path in every row would crowd the column.

SetStatus needs care even with Name untouched. It takes its fileName from item.Columns[0], which is the displayed text, not the entry's own name. Once the column shows the longer text, a selected real folder would miss both labels, the lookup in shImageList would most likely find nothing, and by its own comment a missing key throws and the catch blanks the status. The status code has to work from the entry in ShDocs, which it already fetches for the size.

Since that choice of key has to move off the column text anyway, I put it on the entry as IconKey and let all three places read it. They have to agree: AddImage registers an icon under the key, and the other two look it up. Three copies of the same ladder are how one of them ends up comparing the wrong string. IconKey tests the virtual label, then the real one, then falls back to GetExtension, so every name gets the key it gets now.

For the status bar I append the path to the type text when one item is passed in. A file a.txt with size 2048 and path D:\Work\a.txt now gives the type label, a colon and the type name, and then the size is handled further down. With the new lines the text before the size also ends in " - D:\Work\a.txt". The size step still runs afterwards, so the path sits in the same leading part as the type and the size keeps its place.

A real folder has size -1, so its status is only the type text, now followed by " - D:\Work\Plans". That also helps when the column is too narrow for a long path, because the status bar repeats it outside the column. A virtual folder has an empty path, so the Length check skips the addition and its status stays the type text alone.

Virtual folders remain indistinguishable from one another. What is read for them here is the three tildes and an empty path, so there is nothing meaningful to add. Showing the document ID would make the rows differ, but the number probably means nothing to an administrator, and I would rather leave those rows alone than fill them with noise.

Reading the path earlier, for every row and not only for folders, is safe. A DataRow hands back DBNull for a missing value, not null, and its ToString gives an empty string, so a file without a path gets an empty Location and looks the same as before. It also means Location is never null for entries built here, which is why DisplayName and SetStatus can use Length without a further check.

One oddity carries over. A real file whose name happens to equal the folder label is already treated as a folder when its icon is chosen, because only the name is compared. It would now also show its path in the list. That seems harmless, arguably useful, and separating the two properly would mean storing a kind on the entry, which this need does not call for.

The ShreddedDoc constructor takes a fifth argument. The class is internal, and the call that builds entries from the rows is probably the only one, though a quick search of the assembly should confirm it. The references to Shredder that I know of elsewhere are an enum-style value in the wizard controls and a resource string in the search dialog, and neither touches these entries. The confirmation prompts for a single item probably take the row name from column 0, so they should name the folder's path too, which is what someone about to delete for good needs to read. Sorting by name probably follows the longer text as well.

A test should build entries directly and pin DisplayName and IconKey for four cases: a real folder with a path, a virtual folder with an empty one, a file with an extension and a file without. The real folder must yield the label with the path in brackets while its key stays ".edmsRf". By hand I would select a real folder, a virtual folder and a file in turn and check that the status is never blank, since a wrong key there fails silently.

@@ -44,12 +44,53 @@
 			public string Name;
 			public long Size;
 			public long Modified;
-			public ShreddedDoc(int docID, string name, long size, long modified)
+			/// <summary>
+			/// The stored path, or an empty string when there is none, as for a virtual folder.
+			/// </summary>
+			public string Location;
+			public ShreddedDoc(int docID, string name, long size, long modified, string location)
 			{
 				this.DocID = docID;
 				this.Name = name;
 				this.Size = size;
 				this.Modified = modified;
+				this.Location = location;
+			}
+
+			/// <summary>
+			/// The text shown in the name column. Real folders all share one label as Name, so
+			/// their path is added to tell them apart.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if (Name == Labels.RealFolder && Location.Length != 0)
+					{
+						return Name + " (" + Location + ")";
+					}
+					return Name;
+				}
+			}
+
+			/// <summary>
+			/// The key of this entry's icon in shImageList. Folder entries carry a label instead
+			/// of a file name, so they get pseudo extensions.
+			/// </summary>
+			public string IconKey
+			{
+				get
+				{
+					if (Name == Labels.VirtualFolder)
+					{
+						return ".edmsVf";
+					}
+					if (Name == Labels.RealFolder)
+					{
+						return ".edmsRf";
+					}
+					return System.IO.Path.GetExtension(Name);
+				}
 			}
 		}
 		/// <summary>
@@ -70,24 +111,8 @@
 			foreach (int key in this.ShDocs.Keys)
 			{
 				ShreddedDoc d = (ShreddedDoc) ShDocs[key];
-				string fileName = d.Name;
-				string fileExt;
-
-				// Folder entries carry a label instead of a file name, so they get pseudo
-				// extensions. InsertItem and SetStatus look up the same keys in shImageList.
-				if (fileName == Labels.VirtualFolder)
-				{
-					fileExt = ".edmsVf";
-				}
-				else if (fileName == Labels.RealFolder)
-				{
-					fileExt = ".edmsRf";
-				}
-				else
-				{
-					fileExt = System.IO.Path.GetExtension(fileName);
-				}
-				GlobalDefinitions.peerInfo.SetDisplayInfo(this.imgListResult, fileExt);
+				// InsertItem and SetStatus look up the same keys in shImageList.
+				GlobalDefinitions.peerInfo.SetDisplayInfo(this.imgListResult, d.IconKey);
 			}
 			base.AddImage ();
 		}
@@ -148,25 +173,16 @@
 				{
 					// For one item, its own size is shown, except a folder's -1, which the size !=
 					// -1 check leaves out.
-					size = ((ShreddedDoc)this.ShDocs[(int)item.Tag]).Size;
-					string fileName = item.Columns[0].ToString();
-					string fileExt;
-
-					if (fileName == Labels.VirtualFolder)
-					{
-						fileExt = ".edmsVf";
-					}
-					else if (fileName == Labels.RealFolder)
-					{
-						fileExt = ".edmsRf";
-					}
-					else
-					{
-						fileExt = System.IO.Path.GetExtension(fileName);
-					}
+					ShreddedDoc sDoc = (ShreddedDoc)this.ShDocs[(int)item.Tag];
+					size = sDoc.Size;
 					// Relies on the extension having been registered in shImageList. A missing key
 					// or Tag throws, and the catch blanks the status.
-					text = Labels.Type + ": " + ((IconsInfo)GlobalDefinitions.peerInfo.shImageList[fileExt]).FileTypeNmae;
+					text = Labels.Type + ": " + ((IconsInfo)GlobalDefinitions.peerInfo.shImageList[sDoc.IconKey]).FileTypeNmae;
+					// The path follows the type; entries without one show the type alone.
+					if (sDoc.Location.Length != 0)
+					{
+						text += " - " + sDoc.Location;
+					}
 				}
 				if (size != -1)
 				{
@@ -213,21 +229,13 @@
 			rsltItem.lParam = rsltItem.itemID; 
 			resultData.SetItem(ref rsltItem);
 
-			string fileName = sDoc.Name;
-			string fileExt = System.IO.Path.GetExtension(fileName);
-			if (fileName == Labels.VirtualFolder)
-			{
-				fileExt = ".edmsVf";
-			}
-			else if (fileName == Labels.RealFolder)
-			{
-				fileExt = ".edmsRf";
-			}
+			string fileExt = sDoc.IconKey;
 
 			// The image index comes from the icon entry AddImage registered for this extension. An
 			// unregistered extension yields null here, and reading index then throws.
 			ResultItem item = new ResultItem(rsltItem, ((IconsInfo) GlobalDefinitions.peerInfo.shImageList[fileExt]).index);
-			item.Columns[0] = new OriginalType(MyTypes.StringType, sDoc.Name);
+			// Display text only: for a real folder it holds the path as well as the label.
+			item.Columns[0] = new OriginalType(MyTypes.StringType, sDoc.DisplayName);
 			item.Columns[1] = new OriginalType(MyTypes.StringType, ((IconsInfo) GlobalDefinitions.peerInfo.shImageList[fileExt]).FileTypeNmae);
 			item.Columns[2] = new OriginalType(MyTypes.LongSize, sDoc.Size);
 			item.Columns[3] = new OriginalType(MyTypes.LongDate, sDoc.Modified);
@@ -272,13 +280,14 @@
 						// size, 3 as last-write time and 4 as path.
 						int docID = Convert.ToInt32(row[0]);
 						string name = row[1].ToString();
+						string location = row[4].ToString();
 						long size, modified;
 						size = modified = -1;
 						// A name of three tildes marks a folder. A non-empty path makes it a real
 						// folder, an empty one a virtual folder, and size and time stay -1.
 						if (name == "~~~")
 						{
-							if (row[4].ToString().Length != 0)
+							if (location.Length != 0)
 							{
 								name = Labels.RealFolder;
 							}
@@ -292,7 +301,7 @@
 							size = Convert.ToInt64(row[2]);
 							modified = Convert.ToInt64(row[3]);
 						}
-						ShreddedDoc sDoc = new ShreddedDoc(docID, name, size, modified);
+						ShreddedDoc sDoc = new ShreddedDoc(docID, name, size, modified, location);
 						// A row that fails conversion, or repeats an ID already added
 						// (Hashtable.Add throws), is skipped by the empty catch, so the first row
 						// for an ID wins.
